When the test server fails to start, the shared fixture handles it badly. If the server process crashes before it prints its listening address, the constructor still waits the full 60 seconds. It then throws a bare timeout that says nothing about the server's exit code or what the server printed. If the server hangs instead, the constructor throws and leaves the child process running after the test run, because nothing ever disposes a fixture whose constructor failed. Startup failures should be reported promptly, with the exit code and the server's last output. A failed startup should not leave a process behind.

The fixture starts the server with `dotnet <dll> --urls http://127.0.0.1:0`. It redirects only standard output. An `OutputDataReceived` handler matches the "Now listening on:" line and completes a `TaskCompletionSource<string>`. The constructor then blocks on `listening.Task.WaitAsync(TimeSpan.FromSeconds(60))`. The only outcomes are the base URL or a `TimeoutException`. Lines that do not match the regex are thrown away. Standard error is not captured at all, and no one watches whether the process is still alive.

That leaves three gaps in the startup path. First, a server that dies at once, for example because the DLL path from the "AlsatroServerDll" metadata is stale or the runtime is missing, still costs 60 seconds. Nothing can complete the task except a matching line that will never come. Second, the resulting exception says nothing useful. The exit code, the stack trace the server wrote to stderr and any earlier stdout lines are all lost. Third, when the wait throws, the constructor unwinds with `process` already started. xUnit never has an instance to dispose, so `Dispose`, the only place that calls `process.Kill()`, never runs. A hung server keeps running after the test host exits.

For a concrete case, take a server that exits with code 1 right away. Today the constructor sits for 60 seconds and throws a `TimeoutException` carrying only the generic timeout text. After the change, `EnableRaisingEvents = true` makes `Exited` fire. Its handler calls `listening.TrySetException` with an `InvalidOperationException` that reads "AlsatroServer exited with code 1 before it reported its address." The wait rethrows that almost at once. The catch block then stops and disposes the process and throws a new `InvalidOperationException` whose message appends "Last server output:" and the lines captured from stdout and stderr. The original is kept as the inner exception.

The other case is a server that starts but never prints the listening line. The exception type stays `TimeoutException` after 60 seconds, so anything expecting that type still sees it. The difference is that the message now carries the captured output, and the process is killed before the exception leaves the constructor.

I complete the task from the `Exited` event rather than from the null `e.Data` that marks the end of stdout. The event gives me `process.ExitCode` directly, and closing stdout is not strictly the same as exiting. `TrySetException` is safe against the race with a successful start. If the listening line arrived first, the task is already completed and the later exception is ignored, just as `TrySetResult` already ignores later matches. An exit after a successful start does nothing during the tests. A server that crashes mid-run surfaces as request failures, as it does today.

For the captured output I use a `ConcurrentQueue<string>` capped at 40 lines. Stdout and stderr are read on separate threads, so a plain list would need a lock. The cap keeps a chatty server from growing the buffer without limit, since only the tail matters for a diagnosis. This needs `using System.Collections.Concurrent;`. Stderr gets `RedirectStandardError = true` and `BeginErrorReadLine()`. Once stderr is redirected it must be drained, otherwise a server writing a lot to it could block. The same `Remember` helper feeds both handlers and drops the null end-of-stream marker.

Killing the process moves into a private `StopServer` method, shared by the failure path in the constructor and by `Dispose`. It checks `HasExited` before `Kill()`, because on the crash path the process is already gone. It then calls `WaitForExit(10_000)` so the process has actually ended, and its port is free, before the handle is disposed. `Dispose` keeps its order: it disposes `Admin` first, then stops the server. For a server that is still running, `Dispose` still kills it. The only addition is the short wait for the exit to complete. The comment there now says that a crashed server is only waited for and disposed.

The catch filters on `TimeoutException` and `InvalidOperationException`, the only two ways this wait fails. It rethrows the same kind it caught, so the timeout case keeps its exception type. The message is built after `StopServer`, which gives the output readers a moment to deliver the last lines of a dying process. The Exited event may still fire before every line is read, so the quoted output is best effort. That is acceptable for a diagnostic message.

What the tests should pin down is mostly observable only when startup goes wrong. Pointing the metadata at a non-existent DLL should fail within a second or two with the exit code in the message, not after a minute. A run where the server does start should behave exactly as before: `BaseUrl` set from the first match and `Admin` built with the trailing slash. The test class itself needs no new cases, because every existing test goes through the unchanged success path.

@@ -7,6 +7,7 @@
  * operator-side steps a test needs between client calls, such as marking an order paid, moving the
  * server clock, issuing a link code or reading the mail log.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
@@ -275,23 +276,57 @@
             {
                 ArgumentList = { dll, "--urls", "http://127.0.0.1:0" },
                 RedirectStandardOutput = true,
+                // Standard error is captured too, so a crash message can be quoted when startup fails.
+                RedirectStandardError = true,
             },
+            // Needed for Exited to fire when the server dies before it reports its address.
+            EnableRaisingEvents = true,
         };
+        // The last lines the server wrote on either stream, kept so a failed startup can say why.
+        var output = new ConcurrentQueue<string>();
+        void Remember(string? line)
+        {
+            // A null line only marks the end of a stream.
+            if (line is null)
+                return;
+            output.Enqueue(line);
+            while (output.Count > 40)
+                output.TryDequeue(out _);
+        }
         process.OutputDataReceived += (_, e) =>
         {
             // The chosen port is only known from the server's startup log line. TrySetResult keeps
             // the first match and ignores later ones.
+            Remember(e.Data);
             var match = Regex.Match(e.Data ?? "", @"Now listening on: (http://127\.0\.0\.1:\d+)");
             if (match.Success)
                 listening.TrySetResult(match.Groups[1].Value);
         };
+        process.ErrorDataReceived += (_, e) => Remember(e.Data);
+        // A server that exits early never prints its address, so the wait fails at once instead of
+        // running into the timeout. After a successful match TrySetException does nothing.
+        process.Exited += (_, _) => listening.TrySetException(new InvalidOperationException(
+            $"AlsatroServer exited with code {process.ExitCode} before it reported its address."));
         process.Start();
         // Output reading starts only after Start; the handler must be attached before this call so
         // no line is missed.
         process.BeginOutputReadLine();
-        // Blocks the constructor until the server reports its address; WaitAsync throws a
-        // TimeoutException if that takes more than 60 seconds.
-        BaseUrl = listening.Task.WaitAsync(TimeSpan.FromSeconds(60)).GetAwaiter().GetResult();
+        process.BeginErrorReadLine();
+        try
+        {
+            // Blocks the constructor until the server reports its address; WaitAsync throws a
+            // TimeoutException if that takes more than 60 seconds, and the Exited failure is
+            // rethrown as soon as the server dies.
+            BaseUrl = listening.Task.WaitAsync(TimeSpan.FromSeconds(60)).GetAwaiter().GetResult();
+        }
+        catch (Exception ex) when (ex is TimeoutException or InvalidOperationException)
+        {
+            // A fixture whose constructor throws is never disposed, so the child is stopped here;
+            // otherwise a hung server would outlive the test run.
+            StopServer();
+            var message = $"{ex.Message} Last server output:{Environment.NewLine}{string.Join(Environment.NewLine, output)}";
+            throw ex is TimeoutException ? new TimeoutException(message, ex) : new InvalidOperationException(message, ex);
+        }
         // The trailing slash makes relative paths such as "admin/clock" append to the base address
         // instead of replacing its last segment.
         Admin = new HttpClient { BaseAddress = new Uri(BaseUrl + "/") };
@@ -338,8 +373,18 @@
     public void Dispose()
     {
         Admin.Dispose();
-        // Killing the child process is what frees its port when the test class ends.
-        process.Kill();
+        // Stopping the child process is what frees its port when the test class ends; a server that
+        // crashed during the run is only waited for and disposed.
+        StopServer();
+    }
+
+    private void StopServer()
+    {
+        // A server that already exited has nothing left to kill.
+        if (!process.HasExited)
+            process.Kill();
+        // Waiting for the exit lets the port be released before the handle goes away.
+        process.WaitForExit(10_000);
         process.Dispose();
     }
 }
